The number of rows the shop, mail box and friends lists are wired with, the mileage reward steps, the rewards on a growth package row and the products the offer pop-up has layouts for are all fixed in code. Several mirror game tables, so a table with one more step, reward or pass needs a rebuilt host, and a script that wants more mails on hand at once cannot ask for them. Let whoever starts the host set these through the environment variables HOST_SHOP_COUNTS and HOST_SHOP_OFFERS. Unset, everything stays as today; a mistyped setting must fail clearly.

The sizes of several dialogs are literals at the point where each is wired. The shop list asks for 6 rows, the mail box and the friends list for 5 each, the mileage gauge for 5 marks and 5 reward icons, a growth package row for 2 icons and 2 names, and the offer pop-up gets a layout for products 7000001 and 7000002. Nothing outside the code can change any of them.

The comments beside these numbers say where some of them come from. The gauge follows FormulaTable's Max_Mileage_RewardStep, noted as 5, and the growth package row follows PackageCommonTable, whose rows have two rewards. These are copies of game data. When a table moves on, the copy stays behind, and the dialog probably runs past the end of an array or leaves a reward undrawn.

The list lengths are a different case with the same cause. A wrap-content list shows only as many rows as it was given and presumably recycles them while scrolling. With 5 mail rows, a script that taps a mail by its text can only reach one that a row currently shows. Asking for 20 rows is reasonable for a long mail box, but wasteful as a standard for everyone.

The direct cure for the table copies would be to read the tables during wiring. I don't take that road, because I would have to be sure the tables are loaded by the time a dialog is wired, and that still has to be checked. It would also do nothing for the list lengths, which no table dictates. A setting given at start covers both kinds and leaves the present numbers as the standard.

I choose environment variables over command-line arguments. The host's start-up code probably has its own view of its arguments, and a new one would have to be accepted there too. An environment variable can be read right where the dialogs are wired. HOST_SHOP_COUNTS holds pairs such as MailRows=20,MileageSteps=6, and HOST_SHOP_OFFERS holds product ids, because a list of ids is not a count and would sit badly in the same syntax.

The count names become a small enum, ShopCount, with ShopRows, MailRows, FriendRows, MileageSteps and PackageRewards. That gives the check for misspelt names for free: Enum.IsDefined with a string accepts exactly those names, and unlike Enum.TryParse it does not let a bare numeral through as a member. The standard value stays at each call, next to the comment that explains it, so reading a dialog's wiring still tells what it gets by default.

MileageSteps drives both m_gaugeMark and m_gaugeRewardIcon, and PackageRewards drives both the icon sprites and the name labels. Each pair describes one thing, and separate names would only allow them to disagree. The three point labels of the gauge stay at 3, because their comment says SetMileageInfo fills three, which is a matter of the game's code and not of a table.

With HOST_SHOP_COUNTS set to MailRows=20,MileageSteps=6, the present code pays no attention: the mail box gets 5 rows and the gauge 5 marks. Under the new code the mail box gets 20 rows, the gauge gets 6 marks and 6 reward icons, and the shop list still gets 6 rows because nothing names ShopRows. With HOST_SHOP_OFFERS set to 7000001,7000002,7000003, the array of layouts grows from two entries to three, since it is already sized by ids.Length.

A wrong setting should not pass quietly. If MialRows=20 were ignored, a script would look for a mail that no row shows, and the cause would be hard to find. So an unknown name, a missing equals sign, a value that is not plain digits and anything below 1 all raise a FormatException that names the variable and the entry. Every entry is checked each time a count is looked up, so a bad MileageSteps also shows when only the mail box is being wired.

Some looseness is harmless and I allow it. Spaces around entries, names and numbers are trimmed, and empty entries, such as one after a trailing comma, are skipped. If a count is given twice the last one wins, which suits a wrapper script that appends to a variable. A product id given twice is taken once, as a second layout for the same product has no use. A variable that is unset, or holds nothing but commas and spaces, leaves the standard numbers in force.

I do not enforce an upper limit or forbid going below the standard. Someone may run with a table that has fewer steps, and a lower number is then right. Setting MileageSteps below what the loaded table says will probably break the gauge, just as the fixed 5 would with a longer table, so keeping the two in step is up to whoever sets it.

Other wiring calls the same Rows helper, for example for the mission list with 3 rows and the guild ranking with 5. I could look the count up inside Rows by the row's script and cover all of them at once, but then the number a caller passes would no longer be the number it gets. I look it up at the three calls that belong to these dialogs, so Rows builds what it is told and the other lists are untouched.

The variables are read when a dialog is wired and not kept in a static field. Wiring is a partial class whose static fields are spread over several files, and the order in which those files' initialisers run is not something I want to depend on. Splitting a short string once per lookup costs nothing worth saving. For the same reason the helpers carry shop-specific names, which makes a clash with the rest of the class unlikely.

A test should pin down the defaults first: with both variables unset, the lists get 6, 5 and 5 rows, the gauge 5 marks and icons, a package row 2 of each, and the pop-up its two layouts. Then it should set one count and see that only that dialog changes, set three offers and find three layouts in the given order, and confirm that MialRows=20, MailRows, MailRows=0 and MailRows=x each raise an exception quoting the entry. Whether the dialogs behave well with larger numbers depends on the game's own code and should be tried with a real table.

@@ -1,4 +1,8 @@
 // The wiring of the shop, mail box, friends, attendance and event dialogs (see Wiring.cs).
+// Two environment variables fit it to other tables and longer lists without a new build:
+//   HOST_SHOP_COUNTS  how many parts a dialog is given, by ShopCount's names (`MailRows=20,MileageSteps=6`);
+//   HOST_SHOP_OFFERS  the products the offer pop-up has a layout for (`7000001,7000002,7000003`).
+// Each is read when a dialog that it touches is wired; unset or empty, it changes nothing.
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -6,6 +10,97 @@
 {
     public static partial class Wiring
     {
+        const string ShopCountsVariable = "HOST_SHOP_COUNTS";
+        const string ShopOffersVariable = "HOST_SHOP_OFFERS";
+
+        /// <summary>
+        /// The counts HOST_SHOP_COUNTS can set, by these names.
+        /// </summary>
+        enum ShopCount
+        {
+            /// <summary>The rows the shop's list shows at once.</summary>
+            ShopRows,
+            /// <summary>The rows the mail box's list shows at once.</summary>
+            MailRows,
+            /// <summary>The rows the friends' list shows at once.</summary>
+            FriendRows,
+            /// <summary>The reward steps of the shop's mileage gauge.</summary>
+            MileageSteps,
+            /// <summary>The rewards a growth package row shows.</summary>
+            PackageRewards,
+        }
+
+        /// <summary>
+        /// The number HOST_SHOP_COUNTS sets for a count (the last one, if it sets several), or the standard number if
+        /// it sets none. Every entry is checked, whichever count is asked for.
+        /// </summary>
+        static int ShopCountOf(ShopCount count, int standard)
+        {
+            int result = standard;
+            foreach (string entry in ShopSetting(ShopCountsVariable))
+            {
+                int split = entry.IndexOf('=');
+                string name = split < 0 ? entry : entry.Substring(0, split).Trim();
+                if (!System.Enum.IsDefined(typeof(ShopCount), name))
+                {
+                    string known = string.Join(", ", System.Enum.GetNames(typeof(ShopCount)));
+                    throw new System.FormatException($"{ShopCountsVariable}: \"{entry}\" names no count (known: {known})");
+                }
+                // Without an equals sign the whole entry is taken for the number, which it is not.
+                int value = ShopNumber(ShopCountsVariable, entry, entry.Substring(split + 1));
+                if (name == count.ToString())
+                    result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The products the offer pop-up has a layout for: HOST_SHOP_OFFERS's, each once and in its order, or else the
+        /// monthly passes.
+        /// </summary>
+        static int[] ShopOffers()
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            foreach (string entry in ShopSetting(ShopOffersVariable))
+            {
+                int id = ShopNumber(ShopOffersVariable, entry, entry);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.Count > 0 ? ids.ToArray() : new[] { 7000001, 7000002 };
+        }
+
+        /// <summary>
+        /// The comma-separated entries of an environment variable, trimmed, without the empty ones.
+        /// </summary>
+        static System.Collections.Generic.List<string> ShopSetting(string variable)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            string setting = System.Environment.GetEnvironmentVariable(variable);
+            if (setting == null)
+                return entries;
+            foreach (string part in setting.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The number in an entry of a setting: plain digits, 1 or more. Anything else is an error that names the entry.
+        /// </summary>
+        static int ShopNumber(string variable, string entry, string text)
+        {
+            int value;
+            bool parsed = int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (!parsed || value < 1)
+                throw new System.FormatException($"{variable}: \"{entry}\" needs a whole number of 1 or more");
+            return value;
+        }
+
         /// <summary>
         /// The rows a wrap-content list of the owner's field shows at once: parts of the row's script under it.
         /// </summary>
@@ -24,12 +119,13 @@
 
         static readonly bool s_shopDialog = For("ShopDialog", dialog =>
         {
-            Rows(dialog, "m_wrappedContentEx", "ShopRenderer", 6);
+            Rows(dialog, "m_wrappedContentEx", "ShopRenderer", ShopCountOf(ShopCount.ShopRows, 6));
             // The mileage gauge: three point labels (SetMileageInfo fills three), a mark and a reward icon for
-            // each step up to FormulaTable's Max_Mileage_RewardStep (5).
+            // each step up to FormulaTable's Max_Mileage_RewardStep (5; MileageSteps sets another).
             Elements(dialog, "m_gaugeLabel", 3);
-            Elements(dialog, "m_gaugeMark", 5);
-            Elements(dialog, "m_gaugeRewardIcon", 5);
+            int steps = ShopCountOf(ShopCount.MileageSteps, 5);
+            Elements(dialog, "m_gaugeMark", steps);
+            Elements(dialog, "m_gaugeRewardIcon", steps);
             Click(dialog, "m_mileageRewardButton", "OnMileageRewardButton");
         });
 
@@ -38,7 +134,8 @@
         static readonly bool s_noticeShopDialog = For("NoticeShopDialog", dialog =>
         {
             var layouts = dialog.GetType().GetField("noticeShopDatas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var ids = new[] { 7000001, 7000002 };
+            // The monthly passes, unless HOST_SHOP_OFFERS names the products.
+            var ids = ShopOffers();
             var array = System.Array.CreateInstance(layouts.FieldType.GetElementType(), ids.Length);
             for (int i = 0; i < ids.Length; i++)
             {
@@ -64,11 +161,13 @@
             Click(dialog, "m_CancelButton", "onButtonClick");
         });
 
-        // A growth package row shows two rewards (PackageCommonTable's rows have two).
+        // A growth package row shows two rewards (PackageCommonTable's rows have two; PackageRewards sets another number),
+        // each an icon and a name.
         static readonly bool s_growthPackageRow = For("GrowthPackageItemRenderer", row =>
         {
-            Elements(row, "m_itemIconSprites", 2);
-            Elements(row, "m_itemNameLabels", 2);
+            int rewards = ShopCountOf(ShopCount.PackageRewards, 2);
+            Elements(row, "m_itemIconSprites", rewards);
+            Elements(row, "m_itemNameLabels", rewards);
         });
 
         // The package event's pop-up: three products' buy buttons (each a button with its collider and its price label,
@@ -166,7 +265,9 @@
             SceneKit.Label(buy.button, SceneKit.Get<UILabel>(row, "m_itemNameLabel"));
         });
 
-        static readonly bool s_mailBoxDialog = For("MailBoxDialog", dialog => Rows(dialog, "scrollViewWrap", "MailBoxListRenderer", 5));
+        // Only a mail that a row shows can be taken by its text; MailRows sets more rows for a long mail box.
+        static readonly bool s_mailBoxDialog = For("MailBoxDialog", dialog =>
+            Rows(dialog, "scrollViewWrap", "MailBoxListRenderer", ShopCountOf(ShopCount.MailRows, 5)));
 
         static readonly bool s_mailRow = For("MailBoxListRenderer", row =>
         {
@@ -179,7 +280,7 @@
         {
             // A new badge for each of the four tabs (friends, requests, invited, recommended).
             Elements(dialog, "m_tabButtonNewBadges", 4);
-            Rows(dialog, "scrollViewWrap", "FriendsListRenderer", 5);
+            Rows(dialog, "scrollViewWrap", "FriendsListRenderer", ShopCountOf(ShopCount.FriendRows, 5));
         });
 
         // Each of a friend row's buttons shows its label (`tap FriendsListRenderer0/m_button1`, or `m_button1@<label>`).
